The Object.freeze challenge passes answers that do not do what its instructions ask. An `isFrozen` that really reports whether an object is sealed or non-extensible gets a pass, and so does a `freezeConfig` that freezes nested objects too, although the lesson teaches that the freeze is shallow. Learners then leave with the wrong idea confirmed. Such answers should fail with a message that names the misunderstanding, and the instructions should state both expectations plainly so nobody is surprised. A solution that simply uses `Object.freeze` and `Object.isFrozen` must keep passing.

The grading script checks that `freezeConfig` returns the reference it was given, that the object is frozen afterwards, that the learner's `isFrozen` agrees, and that `isFrozen({})` is false. Those are sensible checks, but they only exercise two states: an object with everything locked and an object with nothing locked. JavaScript has states in between, and the difference between those and frozen is what `Object.isFrozen` exists to report.

Take an `isFrozen` whose body returns `Object.isSealed(o)`. For `{ name: "Ada" }` after freezing it gives true, because every frozen object is also sealed, and for `{}` it gives false. Under the present lines that reaches `PASS:freezeConfig + isFrozen work`. The same holds for a body of `!Object.isExtensible(o)`. Both are wrong, since a sealed object with a writable `name` can still have that property changed. With the new cases, the first gives true for `Object.seal({ name: "Ada" })` and fails with the sealed message, and the second already fails on the `Object.preventExtensions` object.

The other gap is on the freezing side. The instructions say in capitals that `Object.freeze` is shallow, yet the `BuildAttempt` comment admits this is not tested. The config used has a single string property, so a recursive freeze and a plain one look identical. A config of `{ theme: { color: "teal" }, ports: [80, 443] }` separates them: plain `Object.freeze` leaves `theme` and `ports` unfrozen and passes, while a recursive version freezes both and now gets the message about staying shallow.

Rejecting a deep freeze deserves some care, because the present note says nested objects can be mutated "unless you freeze them too", which a keen learner could read as an invitation. Failing them without warning would be unfair. So the note also has to say that nested objects are to be left alone here, and the `isFrozen` instruction has to say that a sealed object with changeable properties is not frozen. I extend those existing sentences instead of adding further bullets, so the list keeps its shape.

I could inspect the learner's source for the text `Object.isFrozen`, but that would reject harmless variations such as an alias or an equivalent check on property descriptors. Testing behaviour stays in line with how the script already works, and it gives better messages. I put the non-extensible case before the sealed one for the same reason: a negated `Object.isExtensible` would trip either, and this order names the closer mistake, while `Object.isSealed` still returns false for the first object and is caught by the second.

Both intermediate objects need a property. An empty object that is made non-extensible counts as frozen, since it has no properties left to lock, so `Object.isFrozen` returns true for it and a correct answer would be failed. With `name` present and writable, the built-in returns false in both cases. The nested values are non-empty and extensible, so they are not frozen by accident either.

I also want one object frozen directly with `Object.freeze` and never passed to `freezeConfig`. Without it, an `isFrozen` that merely remembers what `freezeConfig` handled would satisfy every check, because the only true answer demanded today is for `c`. The nested config likewise repeats the reference and frozen checks on a different shape, so a `freezeConfig` that prevents extensions but only locks a property called `name` no longer slips through.

The straightforward solution passes every case: it returns the nested config itself, freezes only that level, gives false for the non-extensible and sealed objects and true for `Object.freeze({ retries: 3 })`. The existing checks and their messages keep their order, and the pass message is untouched. What should be pinned down is that solution passing, plus the sealed, non-extensible and recursive answers each failing with their own message. Attempts of those wrong kinds that pass today will fail when run again, which is the point. The file comment and the summary also need to describe the new cases, since the sentence about untested shallowness becomes false.

@@ -2,7 +2,9 @@
 /*
  * Defines an Object.freeze challenge in the Patterns category. freezeConfig(config) freezes its
  * argument and returns it, and isFrozen(o) reports what Object.isFrozen says. BuildAttempt
- * supplies the learner text and a Node test, and Metadata lists id 31102 as the prerequisite.
+ * supplies the learner text and a Node test that holds both functions to exactly that: a freeze
+ * that reaches nested objects fails, and so does an isFrozen that is true for a sealed object.
+ * Metadata lists id 31102 as the prerequisite.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier11_Modules;
 /// <summary>
@@ -14,17 +16,22 @@
     /// The test passes { name: "Ada" } and fails if the returned value is not that same reference,
     /// so returning a frozen copy is rejected even though the copy is frozen. It then confirms c
     /// itself is frozen using the built-in Object.isFrozen before testing the learner's isFrozen.
-    /// Finally it requires isFrozen({}) to be false, so an isFrozen that always returns true fails.
-    /// The shallowness described in the instructions is not tested.
+    /// Next it requires isFrozen({}) to be false, so an isFrozen that always returns true fails.
+    /// A second config holding an object and an array must come back as the same frozen reference
+    /// with both inner values left unfrozen, so a recursive freeze is rejected.
+    /// The last cases give isFrozen objects that freezeConfig never saw. A non-extensible one and
+    /// a sealed one, each with a writable property, must report false, which rules out
+    /// Object.isSealed and a negated Object.isExtensible. One frozen directly with Object.freeze
+    /// must report true.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
         [
             "Concept first: Object.freeze is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `freezeConfig(config)` that calls `Object.freeze(config)` and returns the same object.",
-            "Then define `isFrozen(o)` that returns `Object.isFrozen(o)`.",
+            "Then define `isFrozen(o)` that returns `Object.isFrozen(o)`. A sealed object whose properties can still be changed is not frozen, so the answer for it is false.",
             "After freezing, the object is locked: adding new properties or changing existing ones is silently ignored.",
-            "Note: `Object.freeze` is SHALLOW — nested objects can still be mutated unless you freeze them too.",
+            "Note: `Object.freeze` is SHALLOW — nested objects can still be mutated unless you freeze them too. Leave them unfrozen here: `freezeConfig` should lock only the object it is given.",
         ],
         Hints:
         [
@@ -44,6 +51,25 @@
             if (!Object.isFrozen(c)) return ["FAIL:freezeConfig should freeze the object"];
             if (!isFrozen(c)) return ["FAIL:isFrozen(c) should report true after freezeConfig"];
             if (isFrozen({})) return ["FAIL:isFrozen({}) should be false for a fresh object"];
+            const nested = { theme: { color: "teal" }, ports: [80, 443] };
+            if (freezeConfig(nested) !== nested || !Object.isFrozen(nested)) {
+                return ["FAIL:freezeConfig should freeze and return any config object it is given"];
+            }
+            if (Object.isFrozen(nested.theme) || Object.isFrozen(nested.ports)) {
+                return ["FAIL:freezeConfig should be shallow and leave nested objects unfrozen"];
+            }
+            const stillWritable = [
+                ["non-extensible", Object.preventExtensions({ name: "Ada" })],
+                ["sealed", Object.seal({ name: "Ada" })],
+            ];
+            for (const [kind, value] of stillWritable) {
+                if (isFrozen(value)) {
+                    return [`FAIL:isFrozen should be false for a ${kind} object whose properties can still change`];
+                }
+            }
+            if (!isFrozen(Object.freeze({ retries: 3 }))) {
+                return ["FAIL:isFrozen should be true for any frozen object, not only those from freezeConfig"];
+            }
             return ["PASS:freezeConfig + isFrozen work"];
         }
         """);
